When an imported return lists several section 35AD sub-section 5 entries, Schedule BP shows only the last one and gives no sign that there were others. Let the user see every entry from that schedule line, while the line's own value stays as it is today.

The import walks DedUs35ADSubSec5Dtls and assigns each DedUs35ADSubSec5 to the Text of the same cell, row 121 of sprSchBP_Sheet1. Each pass overwrites the one before, so only the final entry survives. Nothing on the sheet tells the user that the file held more, and anyone checking the schedule against the return can take one entry for the whole answer.

The obvious alternative is to join the entries into the cell's Text. I avoid that because the cell's value is probably read again when the form is saved or exported, and its cell type may accept only a single choice; a joined string could break either. Extra rows are worse, since the schedule is addressed by fixed row numbers. A cell note fits better: the Spread control already supports it, it sits on the line concerned, and the Text assignment stays exactly as it is.

With entries "A" then "B", the cell ends as "B" today and "A" is lost. Afterwards the cell still reads "B", and its note reads "All entries in the imported return: A, B". With the single entry "A", the cell reads "A" in both cases and has no note, because a note would only repeat the value.

The note has to be reset as well as set, or importing a one-entry return after a two-entry one would leave the old list attached. So a list with fewer than two entries sets the note to null. A missing list skips the whole block, leaving text and note alone together. An empty list leaves the text alone but drops the note. If the sheet design puts its own note on this cell, the import would replace it, which still has to be checked. Tests should pin down the two-entry and one-entry cases, and a two-entry import followed by a one-entry import. The method's signature does not change, so its caller is unaffected.

@@ -8,6 +8,7 @@
  * set-off figures are then written to sprBPSetOff_Sheet1, and sprSchBP_Change is called last, once
  * every imported value is in place.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ElvaTec;
@@ -394,12 +395,25 @@
         sprSchBP_Sheet1.Cells[120, (int)num].Value =
             Conversion.Val(ITR6.CorpScheduleBP.IncSpecifiedBusiness.ProfitLossSpecifiedBusFinal);
         // Every entry of DedUs35ADSubSec5Dtls writes to the same cell [121,5], so after the loop
-        // the cell holds the last entry's text; entries "A" then "B" leave "B". A null list leaves
-        // the cell unchanged.
+        // the cell holds the last entry's text; entries "A" then "B" leave "B". When there is more
+        // than one entry, the cell's note lists them all in file order. A null list leaves the
+        // cell and its note unchanged.
         if (!Information.IsNothing(ITR6.CorpScheduleBP.IncSpecifiedBusiness.DedUs35ADSubSec5Dtls))
+        {
+            var subSec5Entries = new List<string>();
             foreach (var dedUs35ADSubSec5DtlsJson in ITR6.CorpScheduleBP.IncSpecifiedBusiness
                          .DedUs35ADSubSec5Dtls)
+            {
                 sprSchBP_Sheet1.Cells[121, (int)num].Text = dedUs35ADSubSec5DtlsJson.DedUs35ADSubSec5;
+                subSec5Entries.Add(dedUs35ADSubSec5DtlsJson.DedUs35ADSubSec5);
+            }
+
+            // Null drops the note that an earlier import may have left on the cell.
+            sprSchBP_Sheet1.Cells[121, (int)num].Note = subSec5Entries.Count > 1
+                ? "All entries in the imported return: " + string.Join(", ", subSec5Entries)
+                : null;
+        }
+
         // The net total is converted with Conversions.ToString alone, without Conversion.Val, so
         // the text box shows the JSON value's own string form.
         txtNetTotalFromBP.Text = Conversions.ToString(ITR6.CorpScheduleBP.IncChrgUnHdProftGain);
